When calibration records animations, a name in animList that does not match any animator state is not caught. The animator only logs a warning on Play, and the tool still records an entry under that name. The entry is sampled from whatever state the animator was already in. A typo in the list therefore ends up as wrong data in the saved database.

Calibration should check the list before it samples any clip. By default it should stop and name every entry that does not match a state. As an inspector option, it should instead skip those entries with a warning and go on with the rest.

When the saved file is not used, Callibrate first rewrites animList for solo mode. It then walks the list and, for every entry without a "-" prefix, adds an AnimInfo to mDB.anims. It calls anim.Play(currentAnimName) and anim.Update(0f), then samples in a do/while loop until the layer-0 normalizedTime reaches 1. Nothing checks whether the name is really a state. Play with an unknown name only logs a warning and leaves the animator where it was. The loop body still runs at least once, because it is a do/while. The AnimInfo is still named after the bad entry and hashed, and UPlayer.Anims.hash is called on it. The contacts, root motion and ball motion come from some other state.

Take animList = {"Run", "Kikc"}, where "Kikc" is a typo. Today "Run" is sampled normally. The loop stops once its normalizedTime is at least 1. "Kikc" then leaves the animator in Run, whose normalizedTime is probably already at or past 1. The do/while runs exactly one step and records an entry named "Kikc" with a clipLength of one timestep. Unless testOnly is set, that entry goes into the binary file. Every later start then loads it without question, because the load path never samples again. A bad name therefore keeps producing bad data until someone sets ProjectGlobals.Debug.recalibrate.

I want the check to run once, before the sampling loop, and not inside it. If it ran per entry in the loop, the first bad name would stop the run only after earlier clips had been sampled, and it would report just that one name. A pass up front can gather every missing name and report them in one message. The pass sits after the solo rewrite, so it only looks at entries that would really be played. In solo mode the non-"+" entries already carry "-" and are ignored.

The test is anim.HasState(0, Animator.StringToHash(name)). I use layer 0 because the loop condition already reads GetCurrentAnimatorStateInfo(0), so the sampling already assumes the base layer. The hash is the same StringToHash the loop stores in animInfo.hash.

For the option I add a public bool, skipMissingStates, defaulting to false. With the default, the pass throws System.Exception("Animation states not found: " + names), with the names joined by ", ". This matches how the loop already aborts with an exception on a missing release. With the option set, each missing entry gets a "-" prefix in place, the same way the solo rewrite marks entries, and one Debug.LogWarning lists them. The main loop then skips them. Because they are dropped before the loop starts, currentAnimIndex still matches positions in mDB.anims and ContactInfo.animIdx, and the index comment stays true. For the example, the default now throws "Animation states not found: Kikc". With skipMissingStates set, only "Run" is recorded, and mDB.anims has a single entry.

Edge cases. Entries that already start with "-" are never checked, so deliberately disabled names that no longer exist cause no failure. An empty list, or one where everything is excluded, passes through unchanged. The check runs in testOnly mode too, which suits a dry run. It does not run when the database is loaded from disk, so a file saved earlier is still accepted as before. If the animator had no controller at this point, every entry would be reported as missing. That is probably right, because nothing could have been sampled anyway. The GameObject is created with an Animator and presumably gets its controller before Start.

The header comment and the animList summary need to say that listed names must be base-layer states. The new field gets its own summary, next to testOnly, describing both behaviours. The comment on the solo rewrite, which says later runs see only "-" prefixes, stays true: skipping also marks with "-", and a rewritten list re-checks cleanly.

A test should cover three cases. First, a list with one valid and one unknown name throws before any AnimInfo is added, and the message names the unknown entry. Second, with skipMissingStates set, the same list yields exactly one anim with contacts indexed 0, and animList now holds "-" plus the unknown name. Third, a "-"-prefixed unknown name raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the animation database, either by loading a saved binary file or by playing each listed
  * animator state step by step and recording the results. When loading is skipped or fails,
- * Callibrate plays each state and records body position, a foot-derived contact position and
+ * Callibrate first checks that each listed name is a state on the animator's base layer, then
+ * plays each state and records body position, a foot-derived contact position and
  * contact events. Contact events reach the loop through ContactType, and only a call made while
  * anim.Update runs in that loop is recorded for that step. Callibrate runs as a proc on
  * procThread: Start runs it at once, or in slow mode StepUpdate drives it one animator step per
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Entries prefixed "-" are skipped; if any entry is prefixed "+", only the "+" entries are
-	/// recorded.
+	/// recorded. Every remaining entry must name a state on the animator's base layer; see
+	/// skipMissingStates.
 	/// </summary>
 	public string[] animList;
 
@@ -38,6 +40,12 @@
 	/// to disk.
 	/// </summary>
 	public bool testOnly = false;
+
+	/// <summary>
+	/// When true, animList entries that name no state on layer 0 are skipped with a warning; when
+	/// false, calibration stops with an exception that lists every such entry.
+	/// </summary>
+	public bool skipMissingStates = false;
 
 	private ProcThread procThread;
 	
@@ -218,6 +226,31 @@
 			}
 		}
 
+		// Entries that name no state on layer 0 would play nothing new and record whatever state
+		// the animator is already in. They are either marked "-" in place, like the solo rewrite
+		// above, or reported together before any clip is sampled.
+		var missing = new List<string>();
+		for (int mi = 0; mi < animList.Length; mi++)
+		{
+			string name = animList[mi];
+			if (name.StartsWith("-"))
+				continue;
+			if (!anim.HasState(0, Animator.StringToHash(name)))
+			{
+				missing.Add(name);
+				if (skipMissingStates)
+					animList[mi] = "-" + name;
+			}
+		}
+		if (missing.Count > 0)
+		{
+			string names = string.Join(", ", missing.ToArray());
+			if (skipMissingStates)
+				Debug.LogWarning("#AnimationDataTool skipping missing states: " + names);
+			else
+				throw new System.Exception("Animation states not found: " + names);
+		}
+
 		// index walks animList, while currentAnimIndex counts only recorded entries, so it matches
 		// positions in mDB.anims and ContactInfo.animIdx.
 		int index = 0;
